When a deleted file on a FAT volume is remembered, only its first covered range is used for deduping. If the file's data lies in several separate places, a free cluster slack hit in any later piece is not recognised as a duplicate and shows up again beside the hit already found in the deleted file. Deduping should cover all of the file's data, wherever it lies, but never more bytes in total than the file size. More slack hits will then be reported as duplicates. Files with a single covered range must behave as they do now, and isolated one-byte pieces may stay uncovered.

The job of this class, as its header puts it, is to recognise hits in free cluster slack that fall inside the data of a deleted file that is already remembered. What it can recognise depends entirely on what `AddRanges` puts into the range tree, and at present that is at most one range per file. The method takes `deletedFile.CoveredRanges.FirstOrDefault()`, turns its cluster numbers into byte offsets, caps the length at the file size, and stores that. Every later entry in `CoveredRanges` is ignored.

For a file whose data sits in one piece this is right. For a file in several pieces it leaves a gap. Suppose 4096-byte clusters and a 10000-byte file with two covered ranges: the first maps to bytes 40960 up to 49152, the second to bytes 81920 up to 86016. The present code computes the smaller of 10000 and 8192 and stores 40960 to 49151 inclusive. A slack hit at offset 82000 lies in the second piece, finds no stored range, and is therefore not a duplicate, although its bytes belong to the same deleted file.

The information needed is already at hand, since `CoveredRanges` is a sequence and the code simply stops after its first element. I do not need a new source of data, only to walk the whole sequence and decide how the size cap applies to it.

The cap is the part that needs care. Applying `Math.Min` with the full file size to each range separately would be the smallest change, but it would be wrong. In the example the second range would be stored whole, 81920 to 86015, although only 1808 bytes of the file are left after the first 8192. The rest of that last cluster is not the file's data, and a hit there can be a real find that nothing else reports. Hiding a genuine hit is worse than showing one twice, so the size has to be spent across the ranges in turn.

So I keep a running count of the bytes still to be placed. It starts at the file size, each range takes the smaller of that count and its own length, and the walk stops once nothing is left. For the example this gives 40960 to 49151 and then 81920 to 83727. The hit at 82000 is now inside a stored range, while one at 84000 stays outside, as it should. This relies on the ranges arriving in file order. That is probably so, because the present code already treats the first one as the start of the file's data, but it is worth checking against the file system library.

The single-range case has to come out the same. Take a 5000-byte file whose only range maps to 12288 bytes from 40960. The present code stores 40960 to 45959. Under the new rule the first range takes the smaller of 5000 and 12288, which is again 5000, the count drops to zero, and the same inclusive range is stored. The first step of the walk is the old calculation, so nothing shifts for files in one piece.

There is one more wrinkle in `AddToTree`, which refuses a span of one byte or less. With a single range that hardly matters. With several, a reader that reports neighbouring clusters as separate ranges could leave a one-byte tail that belongs to a contiguous stretch. A 4097-byte file over 40960 to 45056 and 45056 to 49152 would give pieces of 4096 bytes and 1 byte, and the second would be dropped.

I therefore join a piece to the one before it when it starts exactly where that one ends. The 4097-byte file then gives one run, stored as 40960 to 45056 inclusive. Joining also keeps the tree from growing by one entry per cluster if the ranges happen to be that fine. An isolated one-byte tail is still skipped. I could relax the rule in `AddToTree`, but that would also change what is stored for a one-byte file in a single range, which is a separate decision, so I leave the threshold where it is.

I put the walk into its own static method, `GetDataRuns`, rather than growing the body of `AddRanges`. It takes the file and the FAT file system and returns a list, so the arithmetic can be read apart from the locking. The results need a start and an exclusive end, matching what `AddToTree` already expects. A small private struct carries them; a value tuple would be shorter, but depending on the target framework it may need an extra package, and a named pair of properties makes clear that the end is exclusive.

The check against `_addedFileIds` now sits in `AddToTree`, where it is evaluated per span. It would still work there with several spans, because the id is recorded only after the loop, but it reads as if each span were judged separately. The question is about the file, so I ask it once in `AddRanges` before any offsets are worked out. `AddToTree` is then left with the single rule about span length, and its comment must say only that.

The list is built in full before the first span goes into the tree. Later ranges are now converted with `ClusterToOffset` where only the first was before, and if a conversion were to throw for a damaged entry, the tree would hold nothing for that file and its id would not be recorded. Storing while walking could leave half a file behind, unmarked, and a second attempt would then add the same spans twice.

A file with no covered ranges yields an empty list and returns without recording its id, as the present null check does. A file of size zero differs slightly inside: today its id is recorded although no span is stored, whereas now it returns early and would be examined again next time. The outcome is the same, since nothing is stored either way. The fallback to `ClusterSize` can go too, because `AddRanges` only proceeds when `Size` has a value.

From outside, the constructor stays parameterless, which matters because `CaseWriter` creates the class with `new FatUnallocatedDedupingCapability()`. I considered making the wider coverage an option, but a missed later piece is simply a missed duplicate, and I see no caller that would want it. The visible effect is that more slack hits are reported as duplicates, and the comments that speak of one range per file need to follow.

Tests should pin the two-piece file: offsets 49151, 81920 and 83727 are duplicates, while 49152 and 83728 are not. A single-range file of 5000 bytes should still end at 45959. A file whose adjacent ranges carry a one-byte tail should match at 45056. It is also worth remembering the same fragmented file twice, then calling `Clear` and remembering it again, to show that all its pieces come back.

@@ -1,9 +1,10 @@
 /*
  * Detects hits found in free cluster slack on FAT volumes that fall inside the data range of a
- * remembered deleted file. A range is added to a range tree for each deleted file behind a hit's
- * sources, or for each file found from stored source attributes on reload. CheckForDuplicate then
- * asks whether a slack hit's offset lies in any stored range. All access to the tree and the id
- * set is done under one lock.
+ * remembered deleted file. The ranges holding a file's data, up to the file size, are added to a
+ * range tree for each deleted file behind a hit's sources, or for each file found from stored
+ * source attributes on reload. A fragmented file adds one range for each separate run of its data.
+ * CheckForDuplicate then asks whether a slack hit's offset lies in any stored range. All access to
+ * the tree and the id set is done under one lock.
  */
 using DiscUtils.FileSystems;
 using DiscUtils.FileSystems.Fat;
@@ -26,10 +27,12 @@
         private readonly object _rangeTreeLock = new object();
         /// <summary>
         /// Maps inclusive byte ranges [start, end] to the id of the deleted file that covered them.
+        /// A fragmented file has several entries with the same id.
         /// </summary>
         private readonly IRangeTree<long, long> _rangeTree = new RangeTree.RangeTree<long, long>();
         /// <summary>
-        /// Ids of files already stored; a file is stored at most once until Clear.
+        /// Ids of files already stored; all ranges of a file are stored together, at most once
+        /// until Clear.
         /// </summary>
         private readonly HashSet<long> _addedFileIds = new HashSet<long>();
 
@@ -106,6 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// Works out where the data of a deleted file lies on the volume. The file size is spent
+        /// across the covered ranges in order, so the runs never hold more bytes than the file.
+        /// The file must have a known size.
+        /// </summary>
+        private static List<DataRun> GetDataRuns(DiscUtils.IDeletedFile deletedFile, IFatFileSystem fatFileSystem)
+        {
+            var runs = new List<DataRun>();
+            long remaining = deletedFile.Size.Value;
+
+            foreach (var range in deletedFile.CoveredRanges)
+            {
+                if (remaining <= 0) break;
+
+                // For covered ranges of 8192 and 4096 bytes and a 10000-byte file, the first run
+                // has 8192 bytes and the second only the 1808 bytes that are left.
+                long start = fatFileSystem.ClusterToOffset(range.Offset);
+                long rangeEnd = fatFileSystem.ClusterToOffset(range.Offset + range.Count);
+                var length = Math.Min(remaining, rangeEnd - start);
+                if (length <= 0) continue;
+
+                // A range that starts where the previous run ends continues that run.
+                var last = runs.Count - 1;
+                if (last >= 0 && runs[last].End == start)
+                    runs[last] = new DataRun(runs[last].Start, start + length);
+                else
+                    runs.Add(new DataRun(start, start + length));
+
+                remaining -= length;
+            }
+
+            return runs;
+        }
+
         private void AddRanges(DiscUtils.IDeletedFile deletedFile)
         {
             // Files with no known size, or not on a FAT file system, add nothing.
@@ -115,17 +152,19 @@
 
             lock (_rangeTreeLock)
             {
-                var firstRange = deletedFile.CoveredRanges.FirstOrDefault();
-                if (firstRange == null) return;
-                
-                var firstRangeOffset = discUtilsFs.ClusterToOffset(firstRange.Offset);
-                // Only the first covered range is used, and its end is capped at the file size.
-                // For a first range spanning 12288 bytes and a 5000-byte file, it is stored
-                // inclusively as start to start+4999.
-                var lastRangeOffset = discUtilsFs.ClusterToOffset(firstRange.Offset + firstRange.Count);
-                var start = firstRangeOffset;
-                var end = firstRangeOffset + Math.Min(deletedFile.Size ?? discUtilsFs.ClusterSize,lastRangeOffset - firstRangeOffset);
-                AddToTree(start, end, deletedFile.Id);
+                // A file already stored is not added again.
+                if (_addedFileIds.Contains(deletedFile.Id)) return;
+
+                // All runs are worked out before the first one is stored, so a failure on a later
+                // range leaves nothing of the file in the tree.
+                var dataRuns = GetDataRuns(deletedFile, discUtilsFs);
+                if (dataRuns.Count == 0) return;
+
+                foreach (var run in dataRuns)
+                {
+                    AddToTree(run.Start, run.End, deletedFile.Id);
+                }
+
                 _addedFileIds.Add(deletedFile.Id);
             }
         }
@@ -134,12 +173,27 @@
         {
             var endInclusive = end - 1;
 
-            // A file already stored is not added again. A span of one byte or less (end - start <=
-            // 1) is not stored.
-            if (_addedFileIds.Contains(id) || start >= endInclusive)
+            // A span of one byte or less (end - start <= 1) is not stored.
+            if (start >= endInclusive)
                 return;
 
             _rangeTree.Add(start, endInclusive, id);
         }
+
+        /// <summary>
+        /// A contiguous run of file data in volume byte offsets; End is exclusive.
+        /// </summary>
+        private struct DataRun
+        {
+            public DataRun(long start, long end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public long Start { get; }
+
+            public long End { get; }
+        }
     }
 }
